GeneralFormatter always attempts SI-prefixed input when it parses. Text such as "5 k" is tried as a scaled number, and whoever creates the formatter has no say in it. That is wrong for fields that take plain numbers only, where "5 m" may be meant as five metres and should not quietly become 0.005.

Let the creator of a formatter decide whether SI-prefixed input is attempted, and let code holding a formatter see that choice. Both ways of parsing must follow it. Formatters created as they are today must keep accepting SI prefixes, and formatting must not change.

GeneralFormatter does no number parsing itself. Parse and TryParse both forward to FormatterUtility, and the second argument they pass is TrySIFallback, a private constant fixed at true. The comment on that constant says what it means: SI-prefixed input such as "5 k" is also attempted. The shared helper therefore already treats this as a choice that its caller makes, but this class makes the choice once for every instance.

That is harmful because an SI prefix is a single letter that people also type as a unit. "5 m" in a length field can mean five metres, while an SI reading gives 0.005. A failed parse is easy to notice and correct, but a successful parse that is wrong by a factor of one thousand is not. A formatter for a plain numeric field has no way to refuse such input today, because nothing in its constructor arguments reaches the second argument of the helper.

The smallest design that fixes this is to turn the constant into instance state. I replace TrySIFallback with a readonly field, _trySIFallback, which is set in the constructor, and both parse methods pass the field where they passed the constant. The helper receives the same type in the same position, so its signature does not have to change. A readonly field also fits the two format fields beside it, which are fixed at construction too.

The choice comes in through a new constructor that takes the full format, the short format and allowSIPrefixes. I prefer an overload to an optional parameter on the existing two-argument constructor. An optional parameter would change that constructor's signature, so assemblies compiled against it would no longer find it. With an overload the two-argument constructor stays as it is for callers and simply chains to the new one with true.

I considered inspecting the value before it reaches the helper and rejecting text that ends in a prefix letter. That would repeat knowledge of the prefixes which the helper must already have, and it would need care with cultures, exponents such as "1E3" and special values. The helper takes a flag for exactly this decision, so a second filter in this class could only disagree with it. I also considered a settable property, but then two parses of the same text by one formatter could differ depending on when the property was set.

The choice should also be readable. I add a read-only AllowSIPrefixes property next to FormatString, written in the same getter style over a private field. Code that receives a formatter can then tell whether "5 k" is worth offering as an example of valid input, without running a trial parse. The public name describes the effect for a user of the class, while the private field keeps the helper's view of it as a fallback.

Take "5 k" as an example. Today both parse methods pass true, so the helper attempts the SI reading, which is probably 5000. A formatter built through the two-argument constructor still passes true afterwards, so the helper gets identical arguments and the result is the same. A formatter built with allowSIPrefixes set to false passes false, and the SI attempt is not requested. I expect Parse to fail and TryParse to return false for that text, because "5 k" is not a plain number.

The input "1.5" shows the other side. It carries no prefix, so the flag should not matter: the helper is asked for the same plain reading with true or with false, and I expect 1.5 in a culture that uses a point as its decimal separator. What the helper does with false is the one thing I still have to check in FormatterUtility. The name of the flag and the comment on the constant both suggest that it only governs an additional attempt, so ordinary numbers should be unaffected.

Parse and TryParse have to stay in step. The comment in Parse says that both accept the same inputs because they share the helper and the log category. Once the flag varies between instances, the shared flag becomes part of that reason, so I extend the comment to name it. If only one method used the field, a control that validates with TryParse and then reads with Parse would see two different answers for "5 k".

Formatting deliberately stays out of this. Format passes the value, the arguments and the two format fields to the helper, and SI parsing plays no part in that call. This leaves one edge case that deserves documentation: if the format itself writes an SI prefix, a formatter that does not allow prefixes can produce text which it will probably refuse to read back. I do not want the constructor to guess at this from the format string or to throw for the combination, since a display may be written once and never parsed. A remark on Format is enough to warn the person choosing the settings.

Compatibility with existing code is straightforward. The parameters and return types of Parse, TryParse and Format do not change, and the removed constant is private. Two classes named NumericValueFormatter elsewhere in the program declare a protected property that is also called GeneralFormatter, but its type is GeneralValueFormatter, so the new constructor does not concern them. The new overload has three parameters, so it cannot compete with a call that passes two.

Tests should pin down the default first: a formatter created with two arguments reports AllowSIPrefixes as true and gives the same result for "5 k" as one created with an explicit true. With false, the property should report false, TryParse should return false for "5 k" and "5 m", and Parse should fail on the same inputs. Both settings should agree on "1.5" and on a negative number. A last test should format one value through two formatters that differ only in this setting and compare the strings, which guards the promise that output is untouched.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Aware of the most commonly used formatter rules across the application.
     /// </summary>
+    /// <remarks>
+    /// By default, SI-prefixed input such as "5 k" is attempted when parsing. Use the
+    /// <see cref="GeneralFormatter(string, string, bool)"/> constructor to create a formatter that attempts
+    /// plain numbers only.
+    /// </remarks>
     public sealed class GeneralFormatter : IValueFormatter
     {
         #region Format Properties
@@ -20,6 +25,22 @@
         {
             get { return _format.Format; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether SI-prefixed input is attempted when parsing.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if input such as "5 k" is attempted as a scaled number; <see langword="false"/>
+        /// if only plain numbers are attempted.
+        /// </value>
+        /// <remarks>
+        /// An SI prefix can be mistaken for a unit symbol: "5 m" may be typed for five metres, but its SI reading
+        /// is 0.005. This setting has no effect on formatting.
+        /// </remarks>
+        public bool AllowSIPrefixes
+        {
+            get { return _trySIFallback; }
+        }
         #endregion
 
         #region Private Fields
@@ -30,10 +51,10 @@
         private readonly FormatString _shortFormat;
         private const string LogCategory = "General Formatter";
         /// <summary>
-        /// This is passed to the shared helper on every parse, so SI-prefixed input such as "5 k"
-        /// is also attempted by this formatter.
+        /// This is passed to the shared helper on every parse. It decides whether SI-prefixed input
+        /// such as "5 k" is also attempted by this formatter.
         /// </summary>
-        private const bool TrySIFallback = true;
+        private readonly bool _trySIFallback;
         #endregion
 
         #region Constructor
@@ -50,9 +71,24 @@
         /// <param name="shortFormat">The LabVIEW representation of the formatter's abbreviated
         /// <see cref="FormatString"/>.</param>
         public GeneralFormatter(string format, string? shortFormat)
+            : this(format, shortFormat, true) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralFormatter"/> class, specifying whether SI-prefixed
+        /// input is attempted when parsing.
+        /// </summary>
+        /// <param name="format">The LabVIEW representation of the formatter's full <see cref="FormatString"/>.</param>
+        /// <param name="shortFormat">The LabVIEW representation of the formatter's abbreviated
+        /// <see cref="FormatString"/>, or <see langword="null"/> if there is none.</param>
+        /// <param name="allowSIPrefixes">
+        /// <see langword="true"/> to attempt SI-prefixed input such as "5 k" when parsing; <see langword="false"/>
+        /// to attempt plain numbers only.
+        /// </param>
+        public GeneralFormatter(string format, string? shortFormat, bool allowSIPrefixes)
         {
             _format = new FormatString(format);
             _shortFormat = new FormatString(shortFormat);
+            _trySIFallback = allowSIPrefixes;
         }
         #endregion
 
@@ -70,11 +106,14 @@
         /// <returns>
         /// The parsed value of type <typeparamref name="TData"/>.
         /// </returns>
+        /// <remarks>
+        /// SI-prefixed input is attempted only if <see cref="AllowSIPrefixes"/> is <see langword="true"/>.
+        /// </remarks>
         public TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            // Parse and TryParse share the helper and the log category, so both accept the same
-            // inputs.
-            return FormatterUtility.Parse<TData>(LogCategory, TrySIFallback, value, args);
+            // Parse and TryParse share the helper, the log category and the SI setting of this
+            // instance, so both accept the same inputs.
+            return FormatterUtility.Parse<TData>(LogCategory, _trySIFallback, value, args);
         }
 
         /// <summary>
@@ -95,9 +134,12 @@
         /// <see langword="true"/> if <paramref name="value"/> was converted successfully; <see langword="false"/>
         /// otherwise.
         /// </returns>
+        /// <remarks>
+        /// SI-prefixed input is attempted only if <see cref="AllowSIPrefixes"/> is <see langword="true"/>.
+        /// </remarks>
         public bool TryParse<TData>(string? value, ValuePresenterArgs args, out TData? parsedValue)
         {
-            return FormatterUtility.TryParse(LogCategory, TrySIFallback, value, args, out parsedValue);
+            return FormatterUtility.TryParse(LogCategory, _trySIFallback, value, args, out parsedValue);
         }
         #endregion
 
@@ -109,6 +151,11 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="args">The <see cref="ValuePresenterArgs"/> applicable when formatting.</param>
         /// <returns>The string representation of <paramref name="value"/></returns>
+        /// <remarks>
+        /// The result does not depend on <see cref="AllowSIPrefixes"/>. If the format itself writes an SI prefix,
+        /// leave <see cref="AllowSIPrefixes"/> set to <see langword="true"/> when the text has to be parsed again
+        /// by this formatter.
+        /// </remarks>
         public string Format<TData>(TData value, [NotNull] ValuePresenterArgs args)
         {
             // Formatting gets both the full and the short format; the helper decides which of the
